Right-clicking a seam in the shop floor editor tree offers nothing, because the seam node builds no context menu. Someone who wants to jump to the start or end of a long seam has to open the node and look for the instruction by hand.

Give the seam node a context menu with actions to select the whole seam, select only its first or only its last instruction, and expand or collapse the node. Going to a single instruction should leave it visible in the tree. A seam without instructions should show these actions disabled. Left-click selection must keep working as it does.

The seam node overrides ShowContextMenu with an empty body, and the comment at the top of the file says so openly: the override does not call the base, so right-clicking a seam builds no menu. Whatever the tree does around that call, the seam contributes nothing to it. The TreeViewItem it is handed comes back exactly as it was.

That is a gap because the node already knows what a user would want from it. SelectItem picks the first child, issues a plain Select for its MoveInstruction, and, when there is more than one child, issues a ShiftSelect for the last one so the selection spans the seam. The two ends of the seam are therefore already meaningful in this class, but they can only be reached together. There is no way to ask for just the start or just the end.

I settle on four actions: select the seam, select the first instruction, select the last instruction, and expand or collapse. All of them rest on things the class already uses: its Children, the selection command on the controller's SelectionComponent, and IsExpanded. I do not want to offer editing actions such as deleting or moving a seam, since nothing here shows how the program would carry them out, and a menu that guesses at that would be worse than a short one.

One alternative is to call the base ShowContextMenu from the override. The existing header comment points out that the base is left uncalled, and what the base puts in its menu is probably generic or empty, so it would not give the seam its own actions. Another is to declare the menu in XAML with commands bound to the view model. The override already receives the TreeViewItem, though, so building the menu there uses the hook that exists and keeps the whole feature in one class.

The selection code needs a little reshaping first. At present SelectItem casts a child and passes its MoveInstruction to MoveInstructionSelectCommand twice, once for each end. The menu needs the same lookups, so I move them into FirstInstruction, LastInstruction and SelectInstruction and let SelectItem use them. The calls and their order stay: Select on the first, then ShiftSelect on the last only if Children.Count is greater than 1, then IsSelected set to true. Both lookups still use First and Last, so calling SelectItem directly on a childless seam fails just as it does now.

Choosing a single instruction from the menu differs from choosing the seam in one respect. The node may be collapsed, and then the chosen instruction would be selected without being seen in the tree. RevealInstruction therefore sets IsExpanded to true before issuing the plain Select. It does not mark the seam node as selected, because the seam is no longer what the user picked. Whether the tree then highlights the instruction's own node depends on how that node follows the controller's selection, which it probably does but which I should check in the running editor.

Take a collapsed seam with three instructions A, B and C. Today ShowContextMenu runs an empty body, so no action exists. With the new body the item receives a menu reading "Select seam", "Select first instruction", "Select last instruction", a separator and "Expand". Clicking "Select last instruction" opens the node and sends one Select for C, with A and B never mentioned. Clicking "Select seam" sends Select for A and ShiftSelect for C, the same pair that SelectItem sends today.

With a single instruction A, the first and last entries both send Select for A, and "Select seam" also sends only that one command because the count is not above 1. The two end entries are redundant there but harmless, and hiding one would make the menu change shape from seam to seam. With no instructions at all, every entry is created with IsEnabled set to false, so a click never reaches First or Last on an empty collection. The lookups also sit inside the click handlers, so merely building the menu for an empty seam does not touch them.

The expand entry needs some care. Its text is chosen when the menu is built, so I capture the target state at the same moment in a local and have the handler assign that value instead of negating whatever IsExpanded is at click time. If the node is opened by other means while the menu is up, "Expand" still means expand. Building the menu afresh on each call keeps the text and the enabled state in step with the node. Since expansion state is kept in the SeamDisplayInfo passed in, going through IsExpanded should record the choice there as well.

I attach the menu by assigning item.ContextMenu and leave the opening to WPF. That works when the override is called on the right mouse press, before the framework looks for a menu, and I expect this is how the tree calls it, but it has to be confirmed. WPF also searches upwards from the clicked element, so an instruction item with no menu of its own would fall back to the seam's menu once that has been assigned. That is worth a look while trying it out.

Little outside this class should notice. The routine node creates each seam from its parent, controller, instruction list, name and display info, and none of that changes. The signature of ShowContextMenu stays as it is, and the new members are private. The menu texts are plain English constants kept together beside the fields, so they are easy to find if they are to be translated later. The header comment has to be rewritten, because its last sentence stops being true.

A test can call ShowContextMenu with a fresh TreeViewItem on an STA thread and inspect item.ContextMenu. It should pin five items including the separator, "Expand" on a collapsed node and "Collapse" on an open one, and all actions disabled for an empty list. Raising the click on the last-instruction entry for A, B, C should leave the node expanded with a single Select for C. A further case should hold SelectItem to Select then ShiftSelect for several instructions, and to Select alone for one.

@@ -2,11 +2,14 @@
  * Groups the move instructions of one seam under a single tree node, with one
  * MoveInstructionViewModel child per instruction in list order. Expansion state is kept in the
  * SeamDisplayInfo passed in. Selecting the node becomes a selection of its move instructions
- * through the controller's SelectionComponent. The context menu override is empty and does not
- * call the base, so right-clicking a seam builds no menu.
+ * through the controller's SelectionComponent. The context menu is built anew on every request,
+ * without calling the base; it selects the whole seam, its first or its last instruction, and
+ * expands or collapses the node.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
+using System.Windows.Controls;
 
 using DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents;
 
@@ -23,6 +26,11 @@
 
         private string _seamName;
         private SeamDisplayInfo _seamDisplayInfo;
+        private const string _menuSelectSeam = "Select seam";
+        private const string _menuSelectFirst = "Select first instruction";
+        private const string _menuSelectLast = "Select last instruction";
+        private const string _menuExpand = "Expand";
+        private const string _menuCollapse = "Collapse";
         private const string _path = @"pack://application:,,,/DRAVEVIO.Robotics.Paint.RobView.Plugin.ShopFloorEditor;component/Resources/";
 
         #endregion
@@ -79,15 +87,38 @@
             // The first child is selected plainly and, when there are two or more, the last is
             // Shift-selected so the selection spans the seam's instructions; a seam with one
             // instruction gets only the plain selection.
-            MoveInstructionViewModel selectedMovInst = this.Children.First() as MoveInstructionViewModel;
-
-            Controller.SelectionComponent.MoveInstructionSelectCommand(selectedMovInst.MoveInstruction, SelectionComponent.SelectCommand.Select);
+            SelectInstruction(FirstInstruction, SelectionComponent.SelectCommand.Select);
             if (Children.Count > 1)
             {
-                selectedMovInst = this.Children.Last() as MoveInstructionViewModel;
-                Controller.SelectionComponent.MoveInstructionSelectCommand(selectedMovInst.MoveInstruction, SelectionComponent.SelectCommand.ShiftSelect);
+                SelectInstruction(LastInstruction, SelectionComponent.SelectCommand.ShiftSelect);
             }
             IsSelected = true;
+        }
+
+        #endregion
+
+        #region instruction selection
+
+        private MoveInstructionViewModel FirstInstruction
+        {
+            get { return Children.First() as MoveInstructionViewModel; }
+        }
+
+        private MoveInstructionViewModel LastInstruction
+        {
+            get { return Children.Last() as MoveInstructionViewModel; }
+        }
+
+        private void SelectInstruction(MoveInstructionViewModel instruction, SelectionComponent.SelectCommand command)
+        {
+            Controller.SelectionComponent.MoveInstructionSelectCommand(instruction.MoveInstruction, command);
+        }
+
+        private void RevealInstruction(MoveInstructionViewModel instruction)
+        {
+            // Open the seam first, so that the selected instruction can be seen in the tree.
+            IsExpanded = true;
+            SelectInstruction(instruction, SelectionComponent.SelectCommand.Select);
         }
 
         #endregion
@@ -107,10 +138,33 @@
         #region ContextMenu
 
         /// <summary>
-        /// interface ContextMenu
+        /// builds the context menu of the seam and attaches it to the tree item
         /// </summary>
+        /// <param name="item"></param>
         public override void ShowContextMenu(System.Windows.Controls.TreeViewItem item)
         {
+            // A seam without instructions has nothing to select or to expand.
+            bool hasInstructions = Children.Count > 0;
+            // Fixed here, so that a click always does what the menu text says.
+            bool expand = !IsExpanded;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateMenuItem(_menuSelectSeam, hasInstructions, (s, e) => SelectItem()));
+            menu.Items.Add(CreateMenuItem(_menuSelectFirst, hasInstructions, (s, e) => RevealInstruction(FirstInstruction)));
+            menu.Items.Add(CreateMenuItem(_menuSelectLast, hasInstructions, (s, e) => RevealInstruction(LastInstruction)));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateMenuItem(expand ? _menuExpand : _menuCollapse, hasInstructions, (s, e) => IsExpanded = expand));
+
+            item.ContextMenu = menu;
+        }
+
+        private static MenuItem CreateMenuItem(string header, bool isEnabled, RoutedEventHandler onClick)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.IsEnabled = isEnabled;
+            menuItem.Click += onClick;
+            return menuItem;
         }
 
         #endregion
